When a downloaded Markdown or SVG export fails to go into the host document, the downloaded file is already gone, so the user can neither save it nor try again. Ordinary images keep their file after a failed insert, but they have the opposite fault: if the picture goes in and only removing the temporary file fails, the insert is reported as failed, which invites a duplicate. A failed insert should leave the download in place for every kind of export, and a leftover temporary file should never turn a successful insert into a failure.

The insert callback handles three kinds of download, and each has its own idea of when the temporary file may go. Markdown is read and deleted before InsertMarkdown is called. SVG is deleted in a finally block, whatever InsertImage does. Plain images are deleted after InsertImage returns. Only the last order respects the fact that the temporary file is the one copy of the export this code holds.

The Markdown case is the plainest. The text goes into mdContent, the file is deleted, and only then does the bridge get the content. If InsertMarkdown throws, mdContent disappears with the callback and nothing is left on disk. The callback's own comment says a failure is logged and gives false, so the user is told the insert did not work at the very moment the export has stopped existing.

The SVG case ends the same way by another route. Both the converted and the unconverted path wrap InsertImage in try/finally, and both finally blocks delete tmpFile. A finally block is right for the EMF, which this code creates for one insert and can create again. It is wrong for the SVG, which is the source of that conversion and the thing the user downloaded.

The image branch gets the order right but the error handling wrong. Its File.Delete call is bare, inside the same try that guards the insertion. If another process holds the file for a moment, File.Delete throws an IOException after the picture is already in the document. Control then leaves the try before return true, and a successful insert is treated as a failed one. A user who believes that result inserts the picture twice.

Take a Markdown download whose temporary file contains "# Plan", and suppose InsertMarkdown throws. Under the present lines the file is deleted first, the exception follows, and a second attempt has no file to read. Under the new lines the exception leaves the try before any cleanup, so the file still contains "# Plan" and a second attempt reads the same text and hands it over again.

Now take a PNG that inserts correctly while a scanner keeps the temporary file locked. Today the bare delete throws and the callback does not reach return true. With the new lines the failed delete is swallowed, the callback returns true, and the only trace is a stray file in the temporary folder. That is a small cost beside a duplicated picture.

The cause in all three cases is that cleanup is decided inside each branch, so I want it decided once. The branches should only insert. After them, at the point that can be reached only when nothing has thrown, the callback removes tmpFile and returns true. A branch then cannot delete too early, and any kind of export added later gets the right behaviour without having to remember it.

I could instead patch each branch where it stands, moving the Markdown delete down by a line and turning the SVG finally blocks into plain statements after the call. That would work, but it would leave four separate deletions of the same file, which is how they came to disagree in the first place. Another idea is to write the content back to disk when an insert fails, but that adds a second operation that can fail just when things are already going wrong.

The SVG path is long and deeply nested, so I move it into a private method, InsertDownloadedSvg. It tries the conversion, inserts the original SVG if there is no EMF path, and otherwise inserts the EMF. The arguments given to InsertImage keep their values and their order in both cases, including the "emf" and "svg" markers. The EMF is still removed in a finally block, because each attempt runs the conversion afresh and a leftover one serves nobody.

I do not add a fallback from a failed EMF insert to an SVG insert. It is tempting, since the SVG now survives, but InsertImage may throw after it has already touched the document, and an automatic second attempt could then place the drawing twice. Falling back only when the conversion throws or yields no path is what happens now, and it stays that way. Trying again is left to the user.

Deletion itself goes into a small static helper, DeleteTempFile, which swallows errors as the inline try/catch statements do. File.Delete does nothing when the file is missing, so the helper needs no existence check. The branch for interrupted downloads can use it too: that branch checks File.Exists and then deletes inside a try with an empty catch, and the helper gives the same outcome. A partial download is still removed, because there is nothing in it worth keeping.

One consequence is that a failed Markdown or SVG insert now leaves a file behind if the user then walks away. Plain images already behave like that when InsertImage throws, so this is no new kind of leftover, and I think it is the right trade. How the dialog reacts to a false result is decided elsewhere. It probably lets the user choose again, but even if it closes, the export is still on disk instead of lost.

The null-conditional calls on _bridge stay as they are. With a null bridge the callback would skip the insertion and still report success, but the field is probably always set by the time a download can start, and changing that is a separate question. Three comments need to follow the new behaviour: the file header, which should say what happens after a failed insert, the description above the callback, and the Markdown remark about deleting before insertion, which goes away along with the code it describes.

Tests should pin down the file's fate for each kind of export. With a bridge that throws, the Markdown, SVG and PNG files must still exist with their contents unchanged, and the callback must return false. With a bridge that succeeds, each file must be gone and the result true. Holding a PNG open without delete sharing should still give true. For SVG, the EMF must be gone after both success and failure, and a failing conversion must still send the original with the "svg" marker.

@@ -8,6 +8,7 @@
  * AiAutoSend are consumed by the navigation-completed handler, while _pendingPromptText holds a
  * selection until the floating chip's Use or Discard runs. Downloads are redirected to a temp
  * folder, then the user can save them elsewhere or insert them into the host through the bridge.
+ * After a failed insert the temp file is kept, so the export can still be saved or inserted again.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -770,6 +771,46 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a downloaded SVG into the host, as EMF when the conversion works and as the
+        /// original SVG otherwise. The SVG file itself is never deleted here: the caller removes it
+        /// once the insert has succeeded, and any exception from the insert reaches the caller.
+        /// </summary>
+        private void InsertDownloadedSvg(string svgPath, string fileName, string pageUrl)
+        {
+            string emfPath = null;
+            // The SVG is converted to EMF first; if conversion throws or yields no path, the
+            // original SVG is inserted instead.
+            try { emfPath = EmfInserter.ConvertSvgToEmf(svgPath); } catch { }
+            if (string.IsNullOrEmpty(emfPath))
+            {
+                var originalSvgB64 = Convert.ToBase64String(System.IO.File.ReadAllBytes(svgPath));
+                _bridge?.InsertImage(originalSvgB64, fileName, pageUrl, "", "", "svg", "", false, false, "", "");
+                return;
+            }
+
+            try
+            {
+                var emfB64 = Convert.ToBase64String(System.IO.File.ReadAllBytes(emfPath));
+                _bridge?.InsertImage(emfB64, fileName, pageUrl, "", "", "emf", "", false, false, "", "");
+            }
+            finally
+            {
+                // The EMF is only an intermediate file that a new attempt creates again, so it goes
+                // even if InsertImage throws.
+                DeleteTempFile(emfPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temp file if it exists. Errors are swallowed, because a file left behind must
+        /// not change the outcome of the work that used it.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            try { System.IO.File.Delete(path); } catch { }
+        }
+
         // WebView2 下载事件 — 自动保存到临时目录，完成后让用户选择另存为或插入
         private void OnDownloadStarting(object sender, CoreWebView2DownloadStartingEventArgs e)
         {
@@ -834,59 +875,31 @@
                             if (!File.Exists(tmpFile)) return;
 
                             // Returns true after a successful insert and false after logging a
-                            // failure; it runs only if the user picks insert in the dialog.
+                            // failure; it runs only if the user picks insert in the dialog. A
+                            // failed insert leaves the temp file in place, so the export can still
+                            // be saved or inserted again.
                             Func<bool> InsertIntoHost = () =>
                             {
                                 try
                                 {
                                     if (isMd)
                                     {
-                                        // The Markdown file is read and deleted before insertion,
-                                        // so it is gone after an insert.
                                         var mdContent = System.IO.File.ReadAllText(tmpFile);
-                                        try { System.IO.File.Delete(tmpFile); } catch { }
                                         _bridge?.InsertMarkdown(mdContent, safeName);
                                     }
                                     else if (isSvg)
                                     {
-                                        string emfPath = null;
-                                        // The SVG is converted to EMF first; if conversion throws
-                                        // or yields no path, the original SVG is inserted instead.
-                                        try { emfPath = EmfInserter.ConvertSvgToEmf(tmpFile); } catch { }
-                                        if (!string.IsNullOrEmpty(emfPath))
-                                        {
-                                            try
-                                            {
-                                                var emfB64 = Convert.ToBase64String(System.IO.File.ReadAllBytes(emfPath));
-                                                _bridge?.InsertImage(emfB64, safeName, pageUrl, "", "", "emf", "", false, false, "", "");
-                                            }
-                                            finally
-                                            {
-                                                // Both the EMF and the temp SVG are deleted even if
-                                                // InsertImage throws.
-                                                try { System.IO.File.Delete(emfPath); } catch { }
-                                                try { System.IO.File.Delete(tmpFile); } catch { }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            try
-                                            {
-                                                var originalSvgB64 = Convert.ToBase64String(System.IO.File.ReadAllBytes(tmpFile));
-                                                _bridge?.InsertImage(originalSvgB64, safeName, pageUrl, "", "", "svg", "", false, false, "", "");
-                                            }
-                                            finally { try { System.IO.File.Delete(tmpFile); } catch { } }
-                                        }
+                                        InsertDownloadedSvg(tmpFile, safeName, pageUrl);
                                     }
                                     else
                                     {
                                         var imgB64 = Convert.ToBase64String(System.IO.File.ReadAllBytes(tmpFile));
                                         _bridge?.InsertImage(imgB64, safeName, pageUrl, null, "", "", "png", false, false, "", "");
-                                        // The temp file is deleted only after InsertImage returns;
-                                        // if it throws, the file remains and the failure is
-                                        // logged.
-                                        System.IO.File.Delete(tmpFile);
                                     }
+                                    // Reached only when the insert above didn't throw, for every
+                                    // kind of export. A temp file that can't be removed doesn't
+                                    // make the insert count as failed.
+                                    DeleteTempFile(tmpFile);
                                     return true;
                                 }
                                 catch (Exception ex)
@@ -945,14 +958,8 @@
                 }
                 else if (download.State == CoreWebView2DownloadState.Interrupted)
                 {
-                    try
-                    {
-                        // An interrupted download leaves a partial temp file, which is deleted
-                        // here.
-                        if (System.IO.File.Exists(tmpFile))
-                            System.IO.File.Delete(tmpFile);
-                    }
-                    catch { }
+                    // An interrupted download leaves a partial temp file, which is deleted here.
+                    DeleteTempFile(tmpFile);
                 }
             };
         }
